The timing input tests repeat themselves. Each one spells out the same Alice against Bob run literally. Each builds its device line by hand in a different way: a raw byte array, an interpolated string and a concatenation. The MT1 test also drives its own TcpListener inline, even though the class already has a loopback stand-in for the Timy. That stand-in only works if the program has already connected when a line is sent. The tests should share one run, one way of writing timing lines and one loopback device for both MT1 and Timy, with every current check intact.

Three tests share one fixture and then drift apart in how they use it. Each calls LoadRun with a RunPair built inline from the same values: RunNo 1, Round "Qualification", Alice in lane 1 and Bob in lane 2. The header says every test loads that run, yet nothing enforces it. A change to the round name or run number would have to be made three times.

The timing lines are the second copy of the same idea. The MT1 test writes the ASCII bytes of "0001 C1 12:00:09.1234 00\r\n" straight to a stream. The Timy test interpolates `$"0002 c1 {finish:hh\\:mm\\:ss\\.ffff} 00"`. The clock test concatenates "0003 C1 ", a TimeOfDay formatted with @"hh\:mm\:ss\.ffff" and " 00". All three produce the same shape: a four-digit sequence, a channel, a time of day with four fractional digits, and a trailing 00. I want one static TimingLine(sequence, channel, time) that formats `{sequence:0000} {channel} {time:hh\\:mm\\:ss\\.ffff} 00`. Each test then says what it means, a sequence number, a channel and a TimeSpan, and leaves the framing to that one place.

I check the three call sites against it. TimingLine(1, "C1", 12:00:09 plus 1,234,000 ticks) gives "0001 C1 12:00:09.1234 00", the same text the MT1 test sends today. TimingLine(2, "c1", finish) gives exactly what the interpolation gives now, because the format string is the same. For the clock test, the now-plus-two-seconds TimeSpan formatted with the same custom pattern gives the same text as the ToString call. The only change there is the channel, which is passed as "C1" to match the "0003 C1 " prefix. The channel stays a caller-supplied string on purpose, because the Timy test depends on the lowercase c1 to prove that channel matching ignores case.

The MT1 test gains a second benefit. Its expected finish time is already written as new TimeSpan(0, 12, 0, 9).Add(TimeSpan.FromTicks(1234000)), and the line it sends is written separately as text. Once the line is built from that same TimeSpan, the test can hold the value once and assert `Assert.Equal(time, lane1.FinishTime)`. The property being tested is that four fractional digits become ten-thousandths. That still holds, because the format writes .1234 and the parser has to turn it back into 1,234,000 ticks. I keep the literal "0001 C1 12:00:09.1234" in the trace-window assertion rather than deriving it. That pins the exact wire text independently of the helper, so the check does not quietly loosen if the helper's format ever drifts.

The third copy is the loopback plumbing. The MT1 test starts a TcpListener on 4448, blocks in AcceptTcpClient, writes bytes, and stops the listener in finally. LoopbackTimy already does all of that for 14449 on background threads, and it also collects what the program writes back. Nothing in LoopbackTimy is Timy-specific apart from its name and doc comment. I rename it LoopbackDevice, describe it as the far end of any loopback connection, and use it for both ports. The class is private and nested, so no other file can depend on its name.

Sharing the class needs one behavioural fix. Send dereferences `_client!` and its comment warns that it works only after the program has connected. Today the Timy test gets away with this because several synchronous steps run between OpenNativeTimyUsb and the Send. Those steps give the Accept thread time to set _client, but nothing guarantees it. The MT1 test cannot use the current Send at all. Its reader starts on Task.Run, so the connection arrives at some unknown later moment, which is exactly why that test blocks in AcceptTcpClient today.

So Send first pumps until _client is not null and then writes. Ui.Pump is the wait the file already uses everywhere, and pumping rather than blocking also lets the reader's Invoke and BeginInvoke calls run while the test waits. The old inline AcceptTcpClient held the UI thread during that wait. It only worked because the reader task reached the connect before it needed the UI thread. _client is written on the Accept thread and read from the pump predicate on the test thread, so I mark it volatile to make the write visible without a lock. The doc comment on _client changes to say that Send waits for the connection.

I considered the other obvious shape: a helper that wraps Ui.NewDataFolder, Ui.NewMainForm and the try/finally around Ui.Close. That would remove more boilerplate, but the helper would have to take the main form as a parameter. The three tests also differ in what they set up before the try and tear down in finally: a cancellation source and a listener in one, the Timy device in another. Folding those differences into a shared wrapper would hide the order of cleanup, which these UI tests care about. I leave the try/finally blocks where they are and only swap the resource each one manages.

Cleanup order needs a look. The MT1 finally currently runs cts.Cancel(), listener.Stop(), Ui.Close(main), and the using var connector is disposed when the try block ends. Now it runs cts.Cancel(), mt1.Dispose(), Ui.Close(main). Dispose stops the listener, which makes AcceptTcpClient throw and ends the Accept loop, and closes the accepted client, which ends the Read thread. The client is still open while Ui.Wait(reader) runs inside the try, as it is today, so cancelling the reader still happens against a live connection. In the Timy test only the constructor's type name changes, and its finally keeps Ui.Close before timy.Dispose.

The MT1 device also starts a Read thread on its accepted client. The MT1 reader never writes back, so that thread just blocks in Read until Dispose closes the client. It is a background thread and catches every exception, so it cannot hold the test process open or fail the test. The spare StringBuilder on that instance costs nothing.

The header comment describes the test itself listening on 4448 and LoopbackTimy accepting on 14449, and both statements become false. I rewrite that sentence so that one loopback device accepts the MT1 reader on 4448, another accepts the Timy connection on 14449, and each sends lines and collects replies. The comment above the MT1 send moves next to the TimeSpan. It states the ticks arithmetic, the C1 channel and the resulting text, and notes that Send waits for the reader to connect. The old "0.1234 s is 1,234,000 ticks" comment above the assertion goes with it, since the value is now named once above.

For the run, I add a static AliceAgainstBob() that returns a new RunPair each call rather than a shared static instance. RunPair is an object with settable properties, and LoadRun or later validation might change it. A fresh pair per test keeps the tests independent, the same way each test already gets a fresh data folder.

Every assertion survives unchanged in meaning: the lane 1 finish time, lane 2 staying empty, the trace text, the 9.000 total, the summary lines, the clock offset range and the single parsed frame. The tests now also cover something they did not before. A line sent before the program has connected is delivered instead of throwing a NullReferenceException, which the MT1 test relies on directly.

@@ -3,9 +3,9 @@
  * and then fed a finish and sent results, and raw Timy lines are handled directly to check clock
  * sync and duplicate frames. Each test loads a run of Alice against Bob in a fresh data folder. It
  * calls private reader and handler methods by reflection where the licence check would stop the
- * usual path. Loopback listeners on fixed ports act as the devices: the test listens on 4448 for
- * the MT1 reader, and LoopbackTimy accepts the program's connection on 14449, sends lines and
- * collects replies.
+ * usual path. Loopback listeners on fixed ports act as the devices: one LoopbackDevice accepts the
+ * MT1 reader on 4448, another accepts the program's Timy connection on 14449, and each sends lines
+ * and collects replies.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,20 +22,32 @@
     private static readonly Competitor Alice = new() { Number = "7", Name = "Alice", Category = "Pro" };
     private static readonly Competitor Bob = new() { Number = "9", Name = "Bob", Category = "Pro" };
 
+    /// <summary>
+    /// The run every test loads: run 1 of the qualification, Alice in lane 1 against Bob in
+    /// lane 2. A new pair is built each time so no test sees another's changes.
+    /// </summary>
+    private static RunPair AliceAgainstBob() => new() { RunNo = 1, Round = "Qualification", Lane1 = Alice, Lane2 = Bob };
+
+    /// <summary>
+    /// Builds a timing line as the devices send it: a four-digit sequence number, the channel as
+    /// given, the time of day with four fractional digits and the trailing 00.
+    /// </summary>
+    private static string TimingLine(int sequence, string channel, TimeSpan time) =>
+        $"{sequence:0000} {channel} {time:hh\\:mm\\:ss\\.ffff} 00";
+
     [Fact]
     public void Mt1TcpLinesReachTheMappedLaneAndTheTraceWindow()
     {
         Ui.NewDataFolder();
         var main = Ui.NewMainForm();
-        var listener = new TcpListener(IPAddress.Loopback, 4448);
-        listener.Start();
+        var mt1 = new LoopbackDevice(4448);
         var cts = new CancellationTokenSource();
         try
         {
             // Reading Handle creates the window handle without showing the window; Invoke and
             // BeginInvoke calls made from the reader task need it.
             _ = main.Handle;
-            main.LoadRun(new RunPair { RunNo = 1, Round = "Qualification", Lane1 = Alice, Lane2 = Bob });
+            main.LoadRun(AliceAgainstBob());
             // The trace window opens before the connection, which the locked licence refuses.
             Ui.Answer("No");
             // The filter passes only sources that contain MT1, in any case.
@@ -45,16 +57,15 @@
 
             // Past the licence check, as ConnectEnabledAsync starts the reader.
             var reader = Task.Run(() => (Task)Ui.Call(main, "ReadMt1TcpAsync", cts.Token)!);
-            using var connector = listener.AcceptTcpClient();
-            // The line carries channel C1 and a time whose four fractional digits are
-            // ten-thousandths of a second.
-            var line = Encoding.ASCII.GetBytes("0001 C1 12:00:09.1234 00\r\n");
-            connector.GetStream().Write(line, 0, line.Length);
+            // 0.1234 s is 1,234,000 ticks, added to 12:00:09. The line carries channel C1 and
+            // writes that time with four fractional digits, ten-thousandths of a second, so it
+            // reads 0001 C1 12:00:09.1234 00. Send waits until the reader has connected.
+            var time = new TimeSpan(0, 12, 0, 9).Add(TimeSpan.FromTicks(1234000));
+            mt1.Send(TimingLine(1, "C1", time));
 
             var lane1 = Ui.Get<LaneState>(main, "_lane1");
             Ui.Pump(() => lane1.FinishTime is not null);
-            // 0.1234 s is 1,234,000 ticks, added to 12:00:09.
-            Assert.Equal(new TimeSpan(0, 12, 0, 9).Add(TimeSpan.FromTicks(1234000)), lane1.FinishTime);
+            Assert.Equal(time, lane1.FinishTime);
             // Lane 2 stays empty, so C1 reached only lane 1.
             Assert.Null(Ui.Get<LaneState>(main, "_lane2").FinishTime);
             Assert.Contains("0001 C1 12:00:09.1234", Ui.Get<RichTextBox>(trace, "_trace").Text);
@@ -67,7 +78,7 @@
         finally
         {
             cts.Cancel();
-            listener.Stop();
+            mt1.Dispose();
             Ui.Close(main);
         }
     }
@@ -77,7 +88,7 @@
     {
         Ui.NewDataFolder();
         var main = Ui.NewMainForm();
-        var timy = new LoopbackTimy(14449);
+        var timy = new LoopbackDevice(14449);
         try
         {
             _ = main.Handle;
@@ -97,7 +108,7 @@
             // Past the licence check, as ConnectEnabledAsync opens a native assignment.
             Ui.Get<Dictionary<int, int>>(main, "_nativeTimyAssignments")[1] = 1;
             Ui.Call(main, "OpenNativeTimyUsb");
-            main.LoadRun(new RunPair { RunNo = 1, Round = "Qualification", Lane1 = Alice, Lane2 = Bob });
+            main.LoadRun(AliceAgainstBob());
             Ui.Call(main, "CallCurrentRunToStart");
             // The start sequence is awaited while pumping, so lane 1 has a green time before the
             // finish is built.
@@ -106,7 +117,7 @@
             var finish = lane1.GreenTime!.Value.Add(TimeSpan.FromSeconds(9));
             // The finish is green plus 9 s, sent with a lowercase c1, and the total must still
             // come out at 9.000.
-            timy.Send($"0002 c1 {finish:hh\\:mm\\:ss\\.ffff} 00");
+            timy.Send(TimingLine(2, "c1", finish));
             Ui.Pump(() => lane1.FinishTime is not null);
             Assert.Equal(9.0, lane1.Total!.Value, 3);
 
@@ -133,12 +144,12 @@
         var main = Ui.NewMainForm();
         try
         {
-            main.LoadRun(new RunPair { RunNo = 1, Round = "Qualification", Lane1 = Alice, Lane2 = Bob });
+            main.LoadRun(AliceAgainstBob());
             var parsed = 0;
             main.TimingFrameReceived += (source, _, _) => parsed += source.Contains("PARSE OK") ? 1 : 0;
             // The timestamp is 2 s ahead of this computer's clock, which is where the offset
             // checked below comes from.
-            var line = "0003 C1 " + DateTime.Now.TimeOfDay.Add(TimeSpan.FromSeconds(2)).ToString(@"hh\:mm\:ss\.ffff") + " 00";
+            var line = TimingLine(3, "C1", DateTime.Now.TimeOfDay.Add(TimeSpan.FromSeconds(2)));
 
             Ui.Call(main, "HandleRawLine", line, "Timy");
             // The same line is handled twice, but only one frame is reported as parsed.
@@ -156,19 +167,21 @@
     }
 
     /// <summary>
-    /// The Timy behind the USB stand-in: it listens where the stand-in connects.
-    /// </summary>
-    private sealed class LoopbackTimy : IDisposable
+    /// A device at the far end of a loopback connection: it listens where the program connects,
+    /// sends lines to the latest client and collects what the program writes back. It stands in
+    /// for the MT1 on 4448 and for the Timy behind the USB stand-in on 14449.
+    /// </summary>
+    private sealed class LoopbackDevice : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly StringBuilder _received = new();
         /// <summary>
-        /// Holds the latest accepted connection; Send writes to it, so it works only after the
-        /// program has connected.
-        /// </summary>
-        private TcpClient? _client;
-
-        public LoopbackTimy(int port)
+        /// Holds the latest accepted connection, set on the accepting thread. Send waits for it,
+        /// so a line sent before the program has connected is delivered once it does.
+        /// </summary>
+        private volatile TcpClient? _client;
+
+        public LoopbackDevice(int port)
         {
             _listener = new TcpListener(IPAddress.Loopback, port);
             _listener.Start();
@@ -208,8 +221,12 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Pumps until the program has connected, then writes the line with a CR LF ending.
+        /// </summary>
         public void Send(string line)
         {
+            Ui.Pump(() => _client is not null);
             var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
             _client!.GetStream().Write(bytes, 0, bytes.Length);
         }
